Setting a single lifetime event together with its callout is harder to read than the few steps it performs. The freshly inserted entry is put into the result list and then fetched back out of it. The same entry goes by several long, near-identical names, the remark on the callout's content names the wrong id, and the existing entries are copied a second time before they are deleted. Please simplify this flow and its helpers so that each step reads plainly. Behaviour must stay as it is: same deletions, same stored values, same returned order, same transaction handling.

SetSingleWithCallout does something small: inside one transaction scope it clears the entries a business event has, inserts the given entry, builds a callout from what the insert returns, inserts that, and completes the scope. The present wording hides this. I want the body to read as those steps and nothing more, with no difference for anyone who calls it.

The main source of noise is the result list. It is created before the scope opens and then serves two purposes: it collects the return value, and it is the place from which the callout step gets its input. The first insert goes into insertReturned, insertReturned goes into the list, and then result.First() takes it out again to feed the callout. A reader has to check that the list is empty beforehand and that nothing else gets in between, only to conclude that result.First() and insertReturned are the same object.

The names make it worse. CalloutBusinessEventLifeTimeEvent is a local variable in Pascal case, and it differs from the local inside the forming helper only by its first letter. That helper's parameter is called businessEventLifeTimeEvent, exactly like the argument of SetSingleWithCallout, although it receives the inserted entry and not that argument. The distinction matters, because the comment there says only the stored item carries the assigned Id. I therefore use storedEntry for what the first insert returns and for the helper's parameter, so the important difference is visible in the name.

There is also a remark beside the Content assignment saying that the callout id is set on the content. That is not what happens. The value assigned is the Id of the entry passed in, which is the inserted entry; the callout has not been saved at that point. I drop the remark and let the helper's summary say that Content refers back to the stored entry by its Id. A wrong comment on the one field that links the two entries is the kind of thing that misleads the next person.

The delete helper has a smaller redundancy. It calls GetByBusinessEventId and then ToList on the result, but GetByBusinessEventId already ends in ToList while its unit of work is open. The second call copies a filled list into another filled list. Without it, Any and Select still run over an in-memory list, so no query is repeated and nothing touches a disposed unit of work. Since the helper now leans on that property of the read, I extend the comment in GetByBusinessEventId to say so; otherwise someone could make the read lazy without noticing who depends on it.

An example fixes the values. Suppose the argument has BusinessEventId 7 and the event already has entries with ids 3 and 4. Under the present code the helper reads both, copies them, and passes 3 and 4 to DeleteItems. The first insert returns an entry with Id 42, which goes into the list; result.First() yields that entry; the callout gets BusinessEventId 7, Content "42", Type "callout" and the same OccurredAt. If the second insert returns Id 43, the caller receives 42 and then 43.

Under the new code the same argument again sends 3 and 4 to DeleteItems, this time from the list that the read itself returns. storedEntry is the entry with Id 42, BuildCallout produces a callout with the same four values, and storedCallout is the entry with Id 43. The returned list is created with storedEntry and storedCallout in that order, so the caller again receives 42 and then 43. For an event with no entries, Any is false in both forms and DeleteItems is not called.

Moving the return inside the using block deserves a moment's thought. The list is built after scope.Complete() has run, and the scope is disposed as the method leaves the block, before the caller gets control. If an insert throws, Complete is not reached, exactly as now. If disposing the scope throws, the exception still reaches the caller in place of the list. The alternative is to declare both variables before the block and assign them within it, but that brings back part of the scattered state I am trying to get rid of.

I also consider folding the building and the inserting of the callout into one helper. I decide against it, because then one of the two inserts would be hidden and the transaction body would no longer show everything it writes. Keeping BuildCallout free of saving leaves the order of delete, insert, insert readable in one place. Inlining the delete helper is possible too, but its check for an empty set would add a nested block to that sequence for little benefit.

The type text becomes a private constant, CalloutType, with a comment on what it marks. It is used only once, so this is a matter of clarity and not of repetition: the value is what distinguishes a callout from an ordinary entry, and it deserves a name near the top of the class. The text itself stays "callout", since entries already stored probably carry it and readers elsewhere may compare against it.

Compatibility is simple to argue. The helpers I rename to BuildCallout and DeleteExistingEntries are private, so no other class can call them by the old names. SetSingleWithCallout and GetByBusinessEventId keep their signatures, and the former still returns a List behind the IEnumerable. The call to DeleteItems keeps the same shape, a Select over ids, so I do not risk picking a different overload by passing some other collection type.

The class comment at the top needs a light touch as well. What it says about the callout is correct, but it speaks of the id the first insert got back, while the code now talks about the stored entry. I bring its wording in line and mention the order of the two returned entries, which a caller can rely on and which the comment currently leaves out.

A test should pin down the behaviour and not the structure. With two existing entries, it should check that both ids are passed for deletion, that two entries come back with the callout second, and that the callout's Content equals the Id of the first, using an insert that assigns an Id different from the one on the argument. A second case with no existing entries should show that no deletion is requested, and a third, in which the callout insert fails, should show that the scope is never completed. All three ought to pass before and after this work.

@@ -2,8 +2,9 @@
  * Reads the lifetime events of a business event and replaces a business event's events with a new
  * entry plus a "callout" entry. The read opens its own unit of work and returns a list that has
  * already been filled. SetSingleWithCallout runs inside one transaction scope. It deletes the
- * event's existing entries, inserts the given entry, then builds and inserts a callout entry whose
- * Content is the id the first insert got back. Inserts pass with no validation results, since
+ * event's existing entries, inserts the given entry, then builds a callout from the stored entry
+ * and inserts that too. The callout's Content is the id of the stored entry, and the two entries
+ * are returned in that order. Inserts pass with no validation results, since
  * PerformInsertValidation returns an empty set.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -28,6 +29,13 @@
     [EndpointContract(typeof(ISAPIBusinessEventLifeTimeEventService))]
     public class BusinessEventLifeTimeEventService : BusinessObjectService<IBusinessEventLifeTimeEvent, ISAPIBusinessEventLifeTimeEvent>, ISAPIBusinessEventLifeTimeEventService
     {
+        #region Constants
+
+        // Value of Type that marks an entry as the callout of another entry.
+        private const string CalloutType = "callout";
+
+        #endregion
+
         #region Property: BusinessEvenLifeTimeEventsRepository
 
         private VALNEVIK.Huxley.BusinessLayer.API.Repositories.IBusinessEventLifeTimeEventRepository BusinessEventLifeTimeEventsRepository
@@ -54,8 +62,9 @@
         {
             using (var unitOfWork = CompanyFile.GetNewUnitOfWork(true))
             {
-                // ToList fills the list while the unit of work is still open, so callers can
-                // enumerate the result after the using block has disposed it.
+                // ToList fills the list while the unit of work is still open, so callers, the
+                // delete step of SetSingleWithCallout among them, can enumerate the result after
+                // the using block has disposed it and need no copy of their own.
                 return BusinessEventLifeTimeEventsRepository.GetByBusinessEventId(unitOfWork, businessEventId).ToList();
             }
         }
@@ -66,51 +75,52 @@
 
         public IEnumerable<IBusinessEventLifeTimeEvent> SetSingleWithCallout(IBusinessEventLifeTimeEvent businessEventLifeTimeEvent)
         {
-            var result = new List<IBusinessEventLifeTimeEvent>();
             // Complete is reached only when the delete and both inserts succeed, so an exception
             // in any step leaves the scope uncompleted.
             using (var scope = new HuxleyTransactionScope(((ICompanyFile)CompanyFile).Connection as VALNEVIK.Huxley.Services.API.Core.ISAPIConnection))
             {
                 // Deleting first means the business event ends with just the two entries inserted
                 // below, not those added to the older ones.
-                DeleteExistingBusinessEventLifeTimeEvent(businessEventLifeTimeEvent.BusinessEventId);
+                DeleteExistingEntries(businessEventLifeTimeEvent.BusinessEventId);
 
-                var insertReturned = this.InsertItem(businessEventLifeTimeEvent);
-                result.Add(insertReturned);
-
-                // Uses the item InsertItem returned, not the argument, because only the stored
-                // item carries the assigned Id. For example, if the insert returns Id 42, the
-                // callout's Content becomes "42".
-                var CalloutBusinessEventLifeTimeEvent = this.FormCalloutBusinessEventLifeTimeEvent(result.First());
-                result.Add(this.InsertItem(CalloutBusinessEventLifeTimeEvent));
+                // The callout is built from the entry InsertItem returns, not from the argument,
+                // because only the stored entry carries the assigned Id. For example, if the
+                // insert returns Id 42, the callout's Content becomes "42".
+                var storedEntry = this.InsertItem(businessEventLifeTimeEvent);
+                var storedCallout = this.InsertItem(this.BuildCallout(storedEntry));
 
                 scope.Complete();
+
+                // The list holds two items: the inserted entry first, then its callout.
+                return new List<IBusinessEventLifeTimeEvent> { storedEntry, storedCallout };
             }
-            // The list holds two items: the inserted entry first, then its callout.
-            return result;
         }
 
         /// <summary>
-        /// Builds the callout entry but does not save it. It copies BusinessEventId and OccurredAt
-        /// so both entries belong to the same event and share its timestamp.
+        /// Builds the callout for a stored entry but does not save it. It copies BusinessEventId
+        /// and OccurredAt so both entries belong to the same event and share its timestamp, and
+        /// its Content refers back to the stored entry by Id.
         /// </summary>
-        private IBusinessEventLifeTimeEvent FormCalloutBusinessEventLifeTimeEvent(IBusinessEventLifeTimeEvent businessEventLifeTimeEvent)
+        private IBusinessEventLifeTimeEvent BuildCallout(IBusinessEventLifeTimeEvent storedEntry)
         {
-            var calloutBusinessEventLifeTimeEvent = this.GetNewItem();
-            calloutBusinessEventLifeTimeEvent.BusinessEventId = businessEventLifeTimeEvent.BusinessEventId;
-            calloutBusinessEventLifeTimeEvent.Content = businessEventLifeTimeEvent.Id.ToString();//callout entry set callout id on content
-            calloutBusinessEventLifeTimeEvent.Type = "callout";
-            calloutBusinessEventLifeTimeEvent.OccurredAt = businessEventLifeTimeEvent.OccurredAt;
-            return calloutBusinessEventLifeTimeEvent;
+            var callout = this.GetNewItem();
+            callout.BusinessEventId = storedEntry.BusinessEventId;
+            callout.Content = storedEntry.Id.ToString();
+            callout.Type = CalloutType;
+            callout.OccurredAt = storedEntry.OccurredAt;
+            return callout;
         }
 
-        private void DeleteExistingBusinessEventLifeTimeEvent(int businessEventId)
+        /// <summary>
+        /// Deletes every entry of the business event. Skips the DeleteItems call when the business
+        /// event has no entries yet.
+        /// </summary>
+        private void DeleteExistingEntries(int businessEventId)
         {
-            var existingEvents = this.GetByBusinessEventId(businessEventId).ToList();
-            // Skips the DeleteItems call when the business event has no entries yet.
-            if (existingEvents.Any())
+            var existingEntries = this.GetByBusinessEventId(businessEventId);
+            if (existingEntries.Any())
             {
-                this.DeleteItems(existingEvents.Select(c => c.Id));
+                this.DeleteItems(existingEntries.Select(e => e.Id));
             }
         }
         #endregion
